The total-station calibration procedures exist only as separate static fields. A caller that wants to offer every procedure has to keep its own copy of the set, and a caller that holds only a container class has no way to reach the matching entry. The display name is no substitute, because the two autolock procedures are both called "Autolock". Callers should be able to get the complete set in a fixed order that they cannot alter, and to find the entry for a container class or a class derived from it, getting null when none applies. Existing entries and their names must stay as they are.

Each calibration procedure is a public static readonly field of type CalibrationType<T>, with a display name passed to the constructor and the container class as type argument. That suits code that knows at compile time which procedure it means. The driver proxy's mapper, for instance, returns single entries such as Autolock or Compensator by field. Nothing here treats the entries as a set, though, and the link between container class and entry sits only in the type argument and in the Type property of a container instance, where code that holds just the class cannot easily use it.

The tempting shortcut is to search by display name, but the present values rule it out. Autolock and AutolockAutomatic are both constructed with "Autolock", so a search for that text has two equally good answers, and whichever comes first hides the other. Renaming one would change what users read and perhaps what other code compares, so the names stay. What does differ between the two is the container class, AutolockCalibration against AutolockCalibrationAutomatic, and that is the key I want to use. A short comment on AutolockAutomatic should say so, since the repeated text otherwise looks like a copying slip.

For the set I want one explicit list, All, wrapped in a ReadOnlyCollection so that no caller can replace an element in shared static state. Collecting the fields by reflection would spare the maintainer from listing them, but reflection gives no firm promise about field order, and a menu built from the set should not depend on that. The price is that a new entry must also be added to the list, which its comment has to state. Position matters too: static field initializers run in textual order, so the list has to come after every entry it names, or it would capture null for the later ones.

For the lookup I prefer not to keep a second table pairing classes with entries, because it could drift away from the fields. Every element of the list is created as a CalibrationType<T>, so its runtime type already carries the container class as its first generic argument, and FindByContainer can read it from there. This only works while every listed entry is generic. The private constructor supports that by keeping outside code from creating plain CalibrationTypeTotalStation instances, so its comment should mention the dependency. With so few entries, a plain scan is enough and a dictionary would add little.

The containers are abstract, so the class a caller holds is often a concrete subclass. An exact comparison would miss it, so the search starts at the given class and moves up through BaseType, checking the whole list at each level. That order matters if one container derives from another. Whether AutolockCalibrationAutomatic extends AutolockCalibration still has to be checked, but the nearest class wins either way. Testing each entry with IsAssignableFrom in list order could return Autolock for the automatic variant if that inheritance exists.

Take typeof(AutolockCalibrationAutomatic). Today the only searchable text is "Autolock", which fits two entries; with the lookup, the first level matches AutolockAutomatic and nothing else. For a concrete class directly derived from LaserFocusCalibration, the first level finds nothing and the second returns LaserFocus. For typeof(string), the search passes string and object, reaches a null base and returns null. A null argument never enters the loop and also gives null, which fits a method whose answer may be that no entry applies.

Tests should pin that All contains no null and holds exactly the public static CalibrationType<T> fields of the class, which a reflective comparison can check regardless of order; that also catches a forgotten new entry. A separate check should fix the order, from Compensator to FieldCalibrationAutomatic. For the lookup, each container class should return the same instance as its field, both autolock classes should be covered separately, and there should be one derived class and one unrelated class. The existing fields keep their types, names and constructor arguments, so code that returns them directly is unaffected.

@@ -2,8 +2,10 @@
  * Lists the total-station calibration procedures as static readonly CalibrationType<T> entries,
  * each binding a display name to the abstract container class for that procedure. The containers
  * declared alongside return their entry from Type, so each entry and its container refer to each
- * other.
+ * other. All lists every entry, and FindByContainer leads from a container class to its entry.
  */
+using System;
+using System.Collections.ObjectModel;
 using Brimeto.Ssi.Interfaces.Calibration;
 
 namespace Brimeto.Ssi.Interfaces.TotalStation.Calibration
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Private, so the usable values are the generic entries below, not instances of this
-        /// class.
+        /// class. FindByContainer relies on this: it reads the container class from the type
+        /// argument of an entry.
         /// </summary>
         private CalibrationTypeTotalStation(string name)
             : base(name)
@@ -29,6 +32,10 @@
 
         public static readonly CalibrationType<AutolockCalibration> Autolock = new CalibrationType<AutolockCalibration>("Autolock");
 
+        /// <summary>
+        /// Has the same display name as Autolock, so the name does not identify an entry. The
+        /// container class does, see FindByContainer.
+        /// </summary>
         public static readonly CalibrationType<AutolockCalibrationAutomatic> AutolockAutomatic = new CalibrationType<AutolockCalibrationAutomatic>("Autolock");
 
         public static readonly CalibrationType<CollimationErrorCalibration> CollimationError = new CalibrationType<CollimationErrorCalibration>("Collimation Error");
@@ -57,6 +64,42 @@
 
         public static readonly CalibrationType<FieldCalibrationAutomatic> FieldCalibrationAutomatic = new CalibrationType<FieldCalibrationAutomatic>("Field Calibration");
 
+        /// <summary>
+        /// Every entry above, in declaration order; add new entries here too. Must stay below them
+        /// all, because an entry declared later would still be null at this point.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CalibrationType> All = new ReadOnlyCollection<CalibrationType>(new CalibrationType[]
+        {
+            Compensator, Autolock, AutolockAutomatic,
+            CollimationError, CollimationAndTrunnionAxisError, TrunnionAxisError,
+            GreenHighPowerLaser, AutoFocus, AutolockReset,
+            LaserCalibration, LaserFocus, FieldCalibrationAutomatic
+        });
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the entry whose container class is the given class or its nearest base class,
+        /// or null if there is none.
+        /// </summary>
+        public static CalibrationType FindByContainer(Type containerClass)
+        {
+            for (Type current = containerClass; current != null; current = current.BaseType)
+            {
+                foreach (CalibrationType entry in All)
+                {
+                    if (entry.GetType().GetGenericArguments()[0] == current)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
